ClientManager raises its two partner events through two copies of the same code. Each copy starts its own thread, guards the handler call and logs any exception. The copies can drift apart, for example if one gets a thread name or a change in error handling and the other does not. Both events should go through a single shared path. What subscribers and callers see must stay exactly the same.

Today DoOnPartnerTerminate and DoOnPartnerInitialize each build a new System.Threading.Thread around a lambda. The lambda checks whether the event field is null, invokes it, catches System.Exception and passes it to LoggingController.LogError, and then the thread is started. The only differences between the two are which event field is read and which arguments are passed: null for the terminate event, the PartnerEventArgs for the initialize event. The comment explaining why handlers run off the caller's thread sits on the terminate method only, so a reader of the initialize method has to work out that it follows the same rule.

I want one private helper that takes an Action. It starts the thread, runs the action inside the try block and logs whatever escapes. Each public method then shrinks to a call to that helper with a small lambda holding its own null check and invocation. I considered a helper that takes the delegate and the arguments directly, but the two events have different delegate types, EventHandler and PartnerInitializeDelegate. A shared signature would need either Delegate.DynamicInvoke, which changes how handler exceptions surface by wrapping them in TargetInvocationException, or two overloads, which keeps the duplication. A plain Action avoids both problems and keeps each event's typed call where it already is.

Behaviour must not move. The event field is still read inside the lambda, and that lambda still runs on the new thread, so the moment the subscriber list is read is unchanged. A handler that throws is still caught on the worker thread and logged, and it is never rethrown to the caller. DoOnPartnerTerminate and DoOnPartnerInitialize keep their public names and signatures, because other code may call them directly. For example, GetPartnerPlayer("p1", "h1", Partner.InitSource.CommandLine) with no existing player adds a player and sets initialize to true. Today it then starts a thread that calls OnPartnerInitialize with that player and its Partner, and if the subscriber throws, the exception goes to LogError while GetPartnerPlayer still returns the player. With the helper the sequence is identical: one thread, one invocation, one logged error, same return value. A terminate notification with no subscribers starts a thread that finds OnPartnerTerminate null and does nothing, before and after the change.

The explanatory comment about not waiting on handlers and logging their exceptions moves onto the helper, where it now describes both events. The comment in GetPartnerPlayer that says the event is raised after the lock is released and on its own thread stays true, because DoOnPartnerInitialize is still called at the same point and still hands off to a new thread.

A test should confirm two things. First, a subscriber to OnPartnerInitialize that throws does not stop GetPartnerPlayer from returning the player. Second, a subscriber to OnPartnerTerminate runs on a thread other than the caller's. The existing listener tests that dispose the manager from within OnPartnerTerminate should keep passing unchanged, since that handler still runs on its own thread.

@@ -66,14 +66,22 @@
 
         public void DoOnPartnerTerminate()
         {
-            // Runs the handlers on a new thread so the caller never waits on them; an exception
-            // from a handler is logged there and not thrown back.
+            RaiseOnNewThread(() =>
+            {
+                if (OnPartnerTerminate != null)
+                    OnPartnerTerminate(this, null);
+            });
+        }
+
+        // Runs the handlers on a new thread so the caller never waits on them; an exception
+        // from a handler is logged there and not thrown back.
+        private void RaiseOnNewThread(Action raise)
+        {
             new System.Threading.Thread(() =>
             {
                 try
                 {
-                    if (OnPartnerTerminate != null)
-                        OnPartnerTerminate(this, null);
+                    raise();
                 }
                 catch (System.Exception ex)
                 {
@@ -150,18 +158,11 @@
 
         public void DoOnPartnerInitialize(PartnerEventArgs args)
         {
-            new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    if (OnPartnerInitialize != null)
-                        OnPartnerInitialize(this, args);
-                }
-                catch (System.Exception ex)
-                {
-                    LoggingController.LogError(ex);
-                }
-            }).Start();
+            RaiseOnNewThread(() =>
+            {
+                if (OnPartnerInitialize != null)
+                    OnPartnerInitialize(this, args);
+            });
         }
         #endregion
 
